The counter interrogation qualifier only exposes the request as the raw Rqt value, so code that asks for or handles a specific counter group (1 to 4) must know the bit encoding itself. It should be possible to read and set the requested group number directly.

Today the qualifier keeps a single byte, qcc. The Rqt property reads and writes the low six bits (mask 0x3F) and Frz reads and writes the top two (mask 0xC0). The request part is only reachable as the Rqt enum. A caller that wants "which counter group is being interrogated" has to cast Rqt back to a number and know that the group requests sit at request values 1 through 4. Going the other way, building a request for group 3, means turning a number into an Rqt value. That knowledge belongs in this class, next to the masks it already owns.

I will add an integer Group property next to Rqt and Frz. Its getter returns the request bits when they fall in 1..4 and 0 otherwise, so 0 means "not a group request". That covers no request, probably the general request, and any reserved value. The setter accepts only 1..4 and throws ArgumentOutOfRangeException for anything else. It clears the request bits with the same 0xC0 mask Rqt uses, so Frz is kept. The limit is a private constant beside the data member, so the range checks do not repeat 4. I considered a constructor that takes a group number. An int overload would compete with Qcc(byte), and new Qcc(0xC1) with an int literal would bind to it, so I leave construction alone. Rqt, Frz, the byte conversion and ToByte stay exactly as they are.

Examples: new Qcc(0xC1) has request bits 1, so Group returns 1 and Frz still reads the top bits as 3. Setting Group = 3 on that object gives qcc = 0xC3, and Rqt then reads 3. A byte of 0x05 has request bits 5, outside 1..4, so Group returns 0. A byte of 0x00 also gives 0. Setting Group = 0 or 5 throws and leaves qcc unchanged.

Since the class uses ExpandableObjectConverter, Group also shows up in property grids. I give it a Description like its siblings. Tests should pin the round trip for each group 1..4, that Frz survives a Group assignment, that out-of-range values throw, and that non-group requests read as 0.

@@ -11,6 +11,7 @@
     {
         #region [Data Members]
         private byte qcc;
+        private const int MaxGroup = 4;
         #endregion
 
         #region [Public Properties]
@@ -32,6 +33,27 @@
         {
             get { return (Frz)((qcc & 0xC0) >> 6); }
             set { qcc &= 0x3F; qcc |= (byte)((byte)(int)value << 6 & 0xC0); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the requested counter group (1 to 4).
+        /// Returns 0 when the request is not a group request.
+        /// </summary>
+        [Description("Qualifier of Counter Interrogation Group")]
+        public int Group
+        {
+            get
+            {
+                int rqt = qcc & 0x3F;
+                return (rqt >= 1 && rqt <= MaxGroup) ? rqt : 0;
+            }
+            set
+            {
+                if (value < 1 || value > MaxGroup)
+                    throw new ArgumentOutOfRangeException("value", "Counter group must be between 1 and 4.");
+                qcc &= 0xC0;
+                qcc |= (byte)value;
+            }
         }
         #endregion
 
